Repeated beeps do not keep an even rhythm. Each beep is synthesised and started separately, and the next waits on a timer that only begins once the previous one is playing, so set-up time and a busy app stretch the pauses. A run of beeps should sound like one signal, with spacing exactly as the beep and break durations ask. Only very long runs may fall back on a timer now and then. Pitches, loudness, single beeps, default durations and the moment the returned task completes should stay as they are, and audio resources should be freed promptly once a run ends.

The repeated-beep method loops over the count, works out a frequency for each beep, calls PlayTone, and between beeps awaits Task.Delay for the beep duration plus the break duration. PlayTone fills a buffer, builds an AudioTrack, writes the samples and starts playback, then returns. So the rhythm of a run is produced entirely by a timer in application code, and the audio system knows nothing about the gap it is supposed to leave.

That makes the spacing only approximate. With the defaults the delay is 300 ms, but it starts counting after PlayTone returns, and the next beep has to be synthesised and given its own track before it can be heard. The distance between two starts is therefore 300 ms plus that work plus whatever lateness the timer has. The await also resumes on the captured context, which is probably the UI thread when a screen triggers the signal, so a busy UI pushes the next beep back further. Nothing makes up for the lost time, so it adds up over a run.

The most direct cure is to let the samples carry the timing. If the whole run sits in one buffer, with zeros where the breaks are, the device clock decides when each beep starts. The file already plays a static 16-bit mono buffer, so I only need to fill a longer one; the AudioTrack configuration can stay as it is, and one track replaces one per beep.

I could instead keep separate tracks and schedule them against a stopwatch, shortening each delay by the time already lost. That removes the accumulation but not the jitter, because every start still depends on a timer firing punctually and on a new track being ready. A streaming track is another route, but its writes can block and would need their own background thread, which is a lot of machinery for short beeps. A static buffer suits what the class already does.

The cost of a static buffer is memory, and it grows with the count. Today a count of 100 works because each track holds just one beep, and I do not want such a run to ask for a single huge allocation. So I cap a run at five seconds of samples per track, which is 220500. One default step is 13230 samples, so 16 beeps fit on a track. Longer runs are split into groups, and the existing style of delay bridges only from one group to the next. If a single step is already longer than the cap, the group size falls to one and the method behaves much as it does now.

Take PlayRepeatedBeepsAsync(true, 3) with the defaults. At present it starts three tracks at 660, 740 and 820 Hz, each with 8820 samples, separated by two 300 ms delays plus the set-up time. In the new form it renders one buffer of 35280 samples, 800 ms long, with the beeps beginning at samples 0, 13230 and 26460. The frequencies are the same, and each start is exactly 300 ms after the one before it on the playback clock.

A count of 20 shows the split. The first group holds beeps 0 to 15 in 207270 samples, followed by a delay of 4800 ms, and the second holds the remaining four in 48510 samples. The frequency has to use the position in the whole run, not in the group, so the seventeenth positive beep is still 660 + 16 × 80 = 1940 Hz and does not drop back to 660. Only the join between the two groups is left to the timer.

The returned task needs care, because a caller may be awaiting it. Today it completes once the last beep has been started, without waiting for it to finish. I keep that by delaying for one step fewer than the group size on the final group: three beeps wait 600 ms, and twenty wait 4800 and then 900, the same nominal 5700 ms as nineteen delays of 300 ms. A count of one has nothing to wait for and completes at once, and a count of zero or less still never enters the loop.

The clean-up has to change with the longer buffers. ReleaseWhenFinishedAsync sleeps for the tone's duration and, if the play head has not reached the end, sleeps for that duration again. Start-up latency makes that second round likely. For a 200 ms beep it hardly matters, but for a nearly five-second group it would hold the native track almost five seconds too long. I wait once for the buffer's length, derived from its sample count, and then check every 50 ms. The finally block keeps releasing the track whatever happens.

Converting milliseconds to samples now happens in several places, so it deserves a single helper. The current expression multiplies two ints before dividing by a double, which overflows for durations of about 49 seconds. That is unlikely for a beep, but a step includes the break, and a long break is harmless today because it only feeds the delay. Doing the multiplication in long keeps it harmless, and 200 ms still gives 8820 samples. The sine loop gains a start offset and otherwise keeps its formula, so the amplitude stays at 80 percent and each beep begins at phase zero.

There are two trade-offs. Synthesis of a whole group now happens up front on the calling thread instead of being spread across the run; only the beeps need sine calls, since the breaks are zeros from the array allocation, and the group cap bounds the work. Also, a negative break, which makes neighbouring beeps overlap today, would have the later beep overwrite the tail of the earlier one. I doubt anyone passes that, and mixing two tones at 80 percent would clip in any case.

I also notice that the falling pitch of negative beeps goes below zero after six: the seventh is computed as 440 − 480 = −40 Hz, which sounds like 40 Hz. That is a question of which tones to choose, not of rhythm, so I leave the formula alone and the pitches stay identical for every count.

A test should work on the rendered samples, since those are deterministic and need no speaker. For three default positive beeps I would check the length of 35280, that samples 8820 to 13229 are all zero, and that the samples from 13230 match a 740 Hz tone starting at phase zero. A second case with twenty beeps should pin the group sizes of 16 and 4 and the pitch of the first beep in the second group. On a device, it is worth checking that tracks are released soon after a long run.

@@ -1,7 +1,8 @@
 /*
  * Plays short sine-wave beeps through AudioTrack. Positive beeps use a higher base tone and
  * negative beeps a lower one. For repeated beeps, each beep steps 80 Hz away from the base.
- * PlayTone fills a 16-bit mono buffer and starts playback without waiting. A background task then
+ * Each signal is a 16-bit mono buffer, and repeated beeps share one buffer with silence for the
+ * breaks, so the audio clock sets their rhythm. Playback starts without waiting. A background task
  * polls until playback ends and frees the track, so beeps can overlap and no caller blocks on
  * audio.
  */
@@ -18,6 +19,8 @@
         const double PositiveBaseFrequency = 660; // E5 (higher tone for positive)
         const double NegativeBaseFrequency = 440; // A4 (lower tone for negative)
         const double FrequencyStep = 80; // Frequency increment for each consecutive beep
+        const int MaxSequenceSamples = SampleRate * 5; // Repeated beeps beyond 5 s go on a further track
+        const int ReleasePollMs = 50; // Interval between checks once a track should have finished
         public void PlayPositiveBeep(int durationMs = 200)
         {
             PlayTone(PositiveBaseFrequency, durationMs);
@@ -30,42 +33,70 @@
         /// A repeatCount of zero or less plays nothing. Three positive beeps use 660, 740 and 820
         /// Hz. Three negative beeps use 440, 360 and 280 Hz. Each later beep starts 300 ms after
         /// the one before (200 ms beep plus 100 ms break), and there is no wait after the last one.
+        /// Beeps that fit in five seconds share one track, so the spacing between them is exact.
         /// </summary>
         public async Task PlayRepeatedBeepsAsync(bool isPositive, int repeatCount, int beepDurationMs = 200, int breakDurationMs = 100)
         {
-            double baseFrequency = isPositive ? PositiveBaseFrequency : NegativeBaseFrequency;
+            int stepMs = beepDurationMs + breakDurationMs;
+            // With the defaults this is 220500 / 13230 = 16 beeps on one track.
+            int beepsPerTrack = Math.Max(1, MaxSequenceSamples / Math.Max(1, SamplesFor(stepMs)));
 
-            for (int i = 0; i < repeatCount; i++)
+            for (int first = 0; first < repeatCount; first += beepsPerTrack)
             {
-                double frequency = isPositive
-                    ? baseFrequency + (i * FrequencyStep) // Wyższe tony dla pozytywnego dźwięku
-                    : baseFrequency - (i * FrequencyStep); // Niższe tony dla negatywnego dźwięku
-
-                PlayTone(frequency, beepDurationMs);
+                int count = Math.Min(beepsPerTrack, repeatCount - first);
+                PlaySamples(RenderSequence(isPositive, first, count, beepDurationMs, stepMs));
 
                 // Czekanie na zakończenie dźwięku i przerwy między sygnałami
-                if (i < repeatCount - 1)
+                int stepsToWait = first + count < repeatCount ? count : count - 1;
+                if (stepsToWait > 0)
                 {
-                    // PlayTone returns as soon as playback starts, so this delay is what keeps the
-                    // beeps from overlapping.
-                    await Task.Delay(beepDurationMs + breakDurationMs);
+                    // PlaySamples returns as soon as playback starts. This delay holds back the next
+                    // track, or lets the task end when the last beep starts.
+                    await Task.Delay(stepsToWait * stepMs);
                 }
             }
         }
+        /// <summary>
+        /// Renders count beeps of a run, starting with beep number first (zero-based). The breaks
+        /// are the samples that stay zero.
+        /// </summary>
+        static short[] RenderSequence(bool isPositive, int first, int count, int beepDurationMs, int stepMs)
+        {
+            double baseFrequency = isPositive ? PositiveBaseFrequency : NegativeBaseFrequency;
+            int beepSamples = SamplesFor(beepDurationMs);
+            short[] buffer = new short[SamplesFor((count - 1) * stepMs) + beepSamples];
+            for (int i = 0; i < count; i++)
+            {
+                double frequency = isPositive
+                    ? baseFrequency + ((first + i) * FrequencyStep) // Wyższe tony dla pozytywnego dźwięku
+                    : baseFrequency - ((first + i) * FrequencyStep); // Niższe tony dla negatywnego dźwięku
+                WriteTone(buffer, SamplesFor(i * stepMs), beepSamples, frequency);
+            }
+            return buffer;
+        }
         void PlayTone(double frequency, int durationMs)
         {
-            // At 200 ms this gives 44100 × 200 / 1000 = 8820 samples, which is 17640 bytes. The
-            // peak value is 0.8 × 32767 ≈ 26213.
-            int numSamples = (int)(SampleRate * durationMs / 1000.0);
-            short[] buffer = new short[numSamples];
-
+            short[] buffer = new short[SamplesFor(durationMs)];
+            WriteTone(buffer, 0, buffer.Length, frequency);
+            PlaySamples(buffer);
+        }
+        static int SamplesFor(int durationMs)
+        {
+            // At 200 ms this gives 44100 × 200 / 1000 = 8820 samples, which is 17640 bytes.
+            return (int)((long)SampleRate * durationMs / 1000);
+        }
+        static void WriteTone(short[] buffer, int start, int numSamples, double frequency)
+        {
+            // The peak value is 0.8 × 32767 ≈ 26213.
             // Generowanie próbek sinusoidalnych
             for (int i = 0; i < numSamples; i++)
             {
                 double sample = Math.Sin(2 * Math.PI * frequency * i / SampleRate);
-                buffer[i] = (short)(sample * short.MaxValue * 0.8); // Zmniejszenie o 20% (wolumen 80%)
+                buffer[start + i] = (short)(sample * short.MaxValue * 0.8); // Zmniejszenie o 20% (wolumen 80%)
             }
-
+        }
+        void PlaySamples(short[] buffer)
+        {
             int bufferSizeInBytes = buffer.Length * sizeof(short);
             // Inicjalizacja AudioTrack
             var audioTrack = new AudioTrack.Builder()
@@ -85,22 +116,22 @@
             audioTrack.Play();
             // Discarded on purpose: the tone plays on while this method returns, and the task
             // cleans up the track.
-            _ = ReleaseWhenFinishedAsync(audioTrack, numSamples, durationMs);
+            _ = ReleaseWhenFinishedAsync(audioTrack, buffer.Length);
         }
 
         /// <summary>
-        /// Waits one duration per loop until the track stops playing or the play head reaches the
-        /// last sample. The finally block releases the native track even if Stop throws.
+        /// Waits for the buffer's length, then polls until the track stops playing or the play head
+        /// reaches the last sample. The finally block releases the native track even if Stop throws.
         /// </summary>
-        async Task ReleaseWhenFinishedAsync(AudioTrack track, int numSamples, int durationMs)
+        async Task ReleaseWhenFinishedAsync(AudioTrack track, int numSamples)
         {
             try
             {
-                do
+                await Task.Delay((int)(numSamples * 1000L / SampleRate));
+                while (track.PlayState == PlayState.Playing && track.PlaybackHeadPosition < numSamples)
                 {
-                    await Task.Delay(durationMs);
+                    await Task.Delay(ReleasePollMs);
                 }
-                while (track.PlayState == PlayState.Playing && track.PlaybackHeadPosition < numSamples);
                 track.Stop();
             }
             finally
